The table can only grow by appending body rows at the bottom. A report that needs a row slotted in between others, a row dropped, or an extra column such as a computed total has to rebuild the whole table by hand. The internal resize also copies cells in flat order, so changing the column count would scramble cells across rows. I want body rows to be insertable and removable at any position, and columns to be appendable, insertable and removable, with headers, cells and styles staying with their rows and columns. Callers also need to read the current column count.

Today the grid changes shape in exactly one way. AddTableRow asks ResizeArray for a grid one row taller with the same NumCols, and does the same for RowStyles. ResizeArray creates a new array and fills it with Array.ConstrainedCopy from index 0, which copies in flat row-major order. Its own comment says the result is only correct because the column count never changes. That is the structural reason there is no column support: the only resize primitive the class has would shift every cell past the first row if the width changed.

Take a 2x2 grid holding a, b in row 0 and c, d in row 1, resized to 2x3 by the present code. The flat copy gives a, b, c in row 0 and d, null, null in row 1, so c has moved into the header row. The fix has to start in ResizeArray. For a two-dimensional array I copy each value to the same row and column index in the new array, bounded by the smaller size in each dimension. The same 2x2 to 2x3 resize then gives a, b, null over c, d, null. Growing rows with an unchanged width, which is all AddTableRow does, gives exactly what it gives now. The only difference is how the copy happens, so the tests that append a row and then set cells in it keep passing.

For one-dimensional arrays, RowStyles and ColumnStyles, flat order and index order are the same thing. I keep ConstrainedCopy on that path. Ranks above two are never passed by this class, and ResizeArray is private, so I reject them with an ArgumentException rather than guess a meaning for them. The existing check that newSizes matches the rank stays in front.

Once a position-preserving resize exists, I build inserting and removing on top of it by shifting, not by writing a general remapping routine. Inserting a body row at position r means appending a row with AddTableRow, moving rows from the bottom up to r one step down, and then clearing row r. Removing row r moves each row below it one step up and then shrinks both arrays by one. Columns work the same way along the other axis. I considered a single rebuild method that takes source-index mappings. It would need delegates and would make ResizeArray pointless, while the shift-then-resize approach reuses what the class already has. It also keeps each public method short enough to check against CheckTableDim's conventions.

The moves go through two small private helpers. One copies a whole grid row together with its RowStyles entry. The other copies a column down every row, header included, together with its ColumnStyles entry. Moving the style with the content is the point of the exercise. A bold total row that has a row inserted above it should still be bold at its new index. A right-aligned numeric column should stay right-aligned after a column is inserted to its left.

Row indexes follow the class's existing meaning, where 0 is the header and the body starts at 1. Insertion accepts 1 through NumRows, and NumRows means "after the last body row", which is the same as appending. Index 0 is refused because the header row must stay at 0. Removal accepts 1 through NumRows - 1, so the header can never be removed. Removing the last body row is allowed, which leaves a header-only table. The constructor already allows that shape when called with zero rows. As with SetTableCell and the other setters, an out-of-range index is silently ignored rather than thrown, because CheckTableDim establishes that as the table's policy.

Columns are 1-based, as every public method here takes them. Insertion accepts 1 through NumCols + 1, the last meaning append, and the appending method is just insertion at NumCols + 1. Removal accepts 1 through NumCols but refuses to take away the only column. A zero-width table would render an empty tr and a CSV record that is just a newline, which no caller can want. The new column's header text and style are set through SetHeaderCell, the same path the constructor uses. ColumnStyles therefore receives the style the caller passes, with "" as the default. This matters because GetTableHTMLRow reads ColumnStyles[icol].Length with no null check, so a new column must never be left with a null style.

Inserted rows differ from inserted columns on purpose. A new row's RowStyles entry is cleared to null, matching what AddTableRow leaves for an appended row. In GetTableHTMLRow a null row style fails the equality test against "" and produces an empty style attribute. Inserted rows render exactly like appended rows, and I keep that rather than change it quietly. The RowStyles documentation comment needs to mention inserted rows and inserted columns so it stays accurate.

An example: take a table built with one body row and three columns, with Office, 12.5 and -3 in row 1. Today GetTableCSVRow(1) returns "Office" quoted, then 12.5 and -3 unquoted. After inserting a body row at 1, row 1 is empty and yields three quoted empty strings, because null cells fail the numeric parse and the null-conditional Replace writes nothing between the quotes. The Office row now sits at index 2 and yields the original line. NumBodyRows reports 2. Removing row 1 again brings everything back to where it started.

For columns, inserting "Heating (kW)" at column 2 of that table shifts "Cooling (kW)" and its text-align:right style to column 3. The body row becomes Office, null, 12.5, -3, and the CSV line is "Office" quoted, an empty quoted field, then 12.5 and -3. Because ColumnStyles moves with the data, the right-alignment follows the 12.5 values instead of staying at index 2 on the new empty column.

Callers now need a way to learn the width, since it can change after construction. NumBodyRows already exposes the height. I add a matching read-only column count next to it rather than making NumCols public, so the private field and its use in CheckTableDim stay as they are. GetTableRow already sizes its result from NumCols, so it picks up a new width automatically. The same goes for the CSV and HTML renderers, which loop over GetTableRow's array and over NumRows.

SetTableRow compares rowvalues.Length with NumCols at call time, so after adding a column it accepts the wider arrays. That is the desired behaviour and needs no change. The file's opening comment currently calls the grid fixed-width and says AddTableRow grows it one row at a time. Both statements become false, so I rewrite that paragraph to describe appending, inserting and removing rows and columns. The ResizeArray comment also has to change from explaining why the flat copy works to stating that values keep their indexes.

Existing behaviour that must hold: constructing a table, appending with AddTableRow, and every getter and renderer produce the same output for tables whose shape only grew by rows. That includes the existing tests on CSV quoting of "1,234" and on HTML row styles. The one observable change is the shape of a table, and it only changes when the new row and column methods are called.

Tests should fix a few things in place. Inserting a row in the middle moves later rows and their row styles down by one. Inserting at NumRows is the same as appending. Insert and remove refuse index 0 and out-of-range indexes without changing NumBodyRows. A column inserted between styled columns moves both header text and style, and the HTML output shows the style on the shifted column. Removing the only column is ignored. A plain AddTableRow after adding a column keeps all cells at their indexes, which is the case the old flat copy would have corrupted.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed-width grid of strings, with a header row at index 0 and body rows below it, and
+ * Builds a grid of strings, with a header row at index 0 and body rows below it, and
  * renders it as CSV or HTML. Callers set and read cells with a row index and a 1-based column
  * index, and CheckTableDim silently drops any write outside the grid. Per-column and per-row
- * inline styles are kept beside the grid and used only in the HTML output. AddTableRow grows the
- * grid one row at a time, and both renderers walk the rows in order through their row-level
- * methods.
+ * inline styles are kept beside the grid and used only in the HTML output. Body rows and columns
+ * can be appended, inserted at a position or removed; cells, headers and styles move with their
+ * row or column when the grid changes shape, and both renderers walk the rows in order through
+ * their row-level methods.
  */
 using System;
 using System.Globalization;
@@ -29,8 +30,9 @@
         private string[,] TableBody;
         private string[] ColumnStyles;
         /// <summary>
-        /// Entries stay null until SetTableRowStyle sets them, unlike ColumnStyles, which the
-        /// constructor fills with "" through SetHeaderCell.
+        /// Entries stay null until SetTableRowStyle sets them, and rows added or inserted later
+        /// also start null, unlike ColumnStyles, which the constructor fills with "" through
+        /// SetHeaderCell and which inserted columns take from the style passed in.
         /// </summary>
         private string[] RowStyles;
         public string TableTitle { get; set; }
@@ -58,19 +60,39 @@
             }
         }
         public int NumBodyRows { get { return NumRows - 1; } }
+        public int NumColumns { get { return NumCols; } }
         private static Array ResizeArray(Array arr, int[] newSizes)
         {
             //Make arrays resizeable
 
             if (newSizes.Length != arr.Rank) throw new ArgumentException("arr must have the same number of dimensions as there are elements in newSizes", "newSizes");
 
-            // ConstrainedCopy copies in flat row-major order, so cells keep their place only when
-            // the column count is unchanged. Growing 3x2 to 4x2 copies the 6 values into rows 0..2
-            // and leaves row 3 null, whereas a different column count would shift cells across
-            // rows.
+            // Every value keeps its indexes, so growing a 3x2 grid to 4x3 leaves the old cells in
+            // rows 0..2 and columns 0..1, with the new row and column null. Shrinking drops the
+            // values beyond the new bounds.
             var temp = Array.CreateInstance(arr.GetType().GetElementType(), newSizes);
-            int length = arr.Length <= temp.Length ? arr.Length : temp.Length;
-            Array.ConstrainedCopy(arr, 0, temp, 0, length);
+            if (arr.Rank == 1)
+            {
+                // For one dimension flat order and index order are the same.
+                int length = arr.Length <= temp.Length ? arr.Length : temp.Length;
+                Array.ConstrainedCopy(arr, 0, temp, 0, length);
+            }
+            else if (arr.Rank == 2)
+            {
+                int rows = Math.Min(arr.GetLength(0), newSizes[0]);
+                int cols = Math.Min(arr.GetLength(1), newSizes[1]);
+                for (int ir = 0; ir < rows; ir++)
+                {
+                    for (int ic = 0; ic < cols; ic++)
+                    {
+                        temp.SetValue(arr.GetValue(ir, ic), ir, ic);
+                    }
+                }
+            }
+            else
+            {
+                throw new ArgumentException("arr must have one or two dimensions", "arr");
+            }
             return temp;
         }
         public void AddTableRow()
@@ -79,8 +101,47 @@
             int[] resizeto = new int[2] { NumRows + 1, NumCols };
             TableBody = (string[,])ResizeArray(TableBody, resizeto);
             RowStyles = (string[])ResizeArray(RowStyles, new int[1] { NumRows + 1 });
-            // The new row's cells and style start as null.
+            // The new row's cells and style start as null; the existing rows keep their place.
             NumRows++;
+        }
+        public void InsertTableRow(int row)
+        {
+            //Insert an empty body row so that it becomes the given row
+            // Row 0 is the header and cannot be displaced; row NumRows means after the last body
+            // row, the same as AddTableRow. Anything else is ignored.
+            if (row < 1 || row > NumRows)
+            {
+                return;
+            }
+            AddTableRow();
+            // Shift from the bottom up so no row is overwritten before it has moved.
+            for (int ir = NumRows - 1; ir > row; ir--)
+            {
+                MoveTableRow(ir - 1, ir);
+            }
+            // The inserted row starts like an appended one: null cells and a null style.
+            for (int ic = 0; ic < NumCols; ic++)
+            {
+                TableBody[row, ic] = null;
+            }
+            RowStyles[row] = null;
+        }
+        public void RemoveTableRow(int row)
+        {
+            //Remove a body row and move the rows below it up
+            // The header row cannot be removed; the last body row can, leaving only the header.
+            if (row < 1 || row >= NumRows)
+            {
+                return;
+            }
+            for (int ir = row; ir < NumRows - 1; ir++)
+            {
+                MoveTableRow(ir + 1, ir);
+            }
+            int[] resizeto = new int[2] { NumRows - 1, NumCols };
+            TableBody = (string[,])ResizeArray(TableBody, resizeto);
+            RowStyles = (string[])ResizeArray(RowStyles, new int[1] { NumRows - 1 });
+            NumRows--;
         }
         private bool CheckTableDim(int row, int col)
         {
@@ -90,6 +151,53 @@
                 return true;
             }
             return false;
+        }
+        public void AddTableColumn(string header, string colstyle = "")
+        {
+            //Add a new column after the last one
+            InsertTableColumn(NumCols + 1, header, colstyle);
+        }
+        public void InsertTableColumn(int col, string header, string colstyle = "")
+        {
+            //Insert a column so that it becomes the given 1-based column
+            // Column NumCols + 1 means after the last column. Anything else outside 1..NumCols + 1
+            // is ignored.
+            if (col < 1 || col > NumCols + 1)
+            {
+                return;
+            }
+            int[] resizeto = new int[2] { NumRows, NumCols + 1 };
+            TableBody = (string[,])ResizeArray(TableBody, resizeto);
+            ColumnStyles = (string[])ResizeArray(ColumnStyles, new int[1] { NumCols + 1 });
+            NumCols++;
+            // Shift from the right so no column is overwritten before it has moved.
+            for (int ic = NumCols; ic > col; ic--)
+            {
+                MoveTableColumn(ic - 1, ic);
+            }
+            for (int ir = 1; ir < NumRows; ir++)
+            {
+                TableBody[ir, col - 1] = null;
+            }
+            // The header and style go through the same path the constructor uses.
+            SetHeaderCell(col, header, colstyle);
+        }
+        public void RemoveTableColumn(int col)
+        {
+            //Remove a column and move the columns to its right one place left
+            // The only remaining column is kept, so the table never becomes zero wide.
+            if (col < 1 || col > NumCols || NumCols <= 1)
+            {
+                return;
+            }
+            for (int ic = col; ic < NumCols; ic++)
+            {
+                MoveTableColumn(ic + 1, ic);
+            }
+            int[] resizeto = new int[2] { NumRows, NumCols - 1 };
+            TableBody = (string[,])ResizeArray(TableBody, resizeto);
+            ColumnStyles = (string[])ResizeArray(ColumnStyles, new int[1] { NumCols - 1 });
+            NumCols--;
         }
         public void SetTableRow(int row, string[] rowvalues)
         {
@@ -307,6 +415,24 @@
             }
             return bld.ToString();
         }
+        private void MoveTableRow(int fromrow, int torow)
+        {
+            //Copy a whole grid row and its style onto another row
+            for (int ic = 0; ic < NumCols; ic++)
+            {
+                TableBody[torow, ic] = TableBody[fromrow, ic];
+            }
+            RowStyles[torow] = RowStyles[fromrow];
+        }
+        private void MoveTableColumn(int fromcol, int tocol)
+        {
+            //Copy a whole 1-based column, header included, and its style onto another column
+            for (int ir = 0; ir < NumRows; ir++)
+            {
+                TableBody[ir, tocol - 1] = TableBody[ir, fromcol - 1];
+            }
+            ColumnStyles[tocol - 1] = ColumnStyles[fromcol - 1];
+        }
 
     }
 }
